Let a property type group drop many entities as one operation. Today entities can be appended as a whole sequence but removed only one at a time, so a caller clearing a large selection makes one call per entity. The group never learns that the calls belong together, and any work it does per removal is repeated for each one. A group that can handle a whole set should receive it once. Groups that cannot should keep working without modification, and callers should not need to know which sort they hold. Single removal must behave as it does now.

The contract is lopsided. Append has a form that takes an IEnumerable of IPropertyItem, so a group receiving many entities sees them together and can do its bookkeeping once. Directly beneath it, RemoveEntity takes exactly one IPropertyItem and there is no counterpart for a sequence. Whatever a group does after a removal, such as refreshing a parent node or searching a child collection, it has to do per entity, because nothing in the signature says that more removals follow. I have not measured any of this; the cost I am addressing is the one the shape of the contract imposes.

The obvious move is to put a sequence form of removal on IPropertyTypeGroupItem itself. I rule that out because CloudPropertyGroupItemBase implements this interface, and IConcretePropertyTypeGroupItem extends it, so a new required member would break every implementer at once. A default body inside the interface would avoid that, but it needs runtime support that an add-in hosted by Revit probably cannot count on for every version it targets. So the batch ability becomes a separate, optional interface, IBulkRemovalTypeGroupItem, which a group takes on when it has something to gain.

Callers should not have to test for that interface themselves, or the check would spread through the program. One extension method on IPropertyTypeGroupItem, RemoveEntities, makes the choice: if the group supports batches it gets a single RemoveEntityBatch call, otherwise each item goes to RemoveEntity in the order given. I give the interface method and the extension method different names on purpose. If they matched, passing a list through a variable typed as the batch interface would bind to the instance method and silently skip the preparation that the extension does.

That preparation is a copy of the incoming sequence. The natural argument is something derived from GetFlatListOfElementEntities on the same group, and its return type is only IEnumerable, so it may be evaluated lazily over the very children being removed. Removing while walking such a sequence could throw or miss items. Copying first costs one list of references and means the sequence is evaluated exactly once. It also lets the batch method accept an IReadOnlyCollection, so an implementer knows the count up front and can read the items more than once.

Take a selection of 200 entities. Under the present contract the caller has to make 200 RemoveEntity calls, and a group that does some follow-up work per removal does it 200 times. With the new method, a group that implements the batch interface gets one call carrying 200 items and can do that follow-up once. A group that does not implement it still gets 200 RemoveEntity calls, plus the one copy. So the gain arrives group by group as each adopts the batch interface and its callers move over; nothing speeds up merely because the option exists.

An empty selection, for instance a filter that matched nothing, ends before either path is chosen, so a batch group is never asked to refresh itself for zero items. Repeated entries are passed through untouched: if the same entity appears twice, the fallback calls RemoveEntity twice, just as a hand-written loop would. I don't want to collapse them, because that would rest on how IPropertyItem defines equality, which would still have to be checked.

RemoveEntity keeps its signature, so existing implementations and existing calls compile and act as before. What does need to change besides the new types is the wording: the opening description should mention the batch route, the flat list's summary should say its result can be handed to RemoveEntities safely, and RemoveEntity should point callers with several entities to the better choice. The batch method's own summary has to require the same end state as single removals, since callers cannot tell which path ran.

A test should use two fake groups. The plain one should record RemoveEntity calls for three items in their original order. The batch one should record one RemoveEntityBatch call with all three and no RemoveEntity calls. An empty sequence should reach neither method. One further case should pass a lazy query over the fake's own child list and confirm that every child is removed without an exception.

@@ -4,6 +4,9 @@
  * on its member items: it appends and removes entities, flattens them into a list, applies a
  * mapping working set, marks hard use, and collects element ids for cleanup. It also reports
  * whether mapping needs family traversal and whether an entity is the destination of any mapping.
+ *
+ * Many entities are removed through the RemoveEntities extension method. A group that can handle
+ * a whole set at once also implements IBulkRemovalTypeGroupItem and then gets a single call.
  */
 namespace Soap.GuardianPropertyContract
 {
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// By default the list asks for the lowest-level element entities; passing false lifts that
-        /// restriction.
+        /// restriction. The result, filtered or not, can be handed to
+        /// <see cref="PropertyTypeGroupItemRemoval.RemoveEntities"/> for the same group, which copies
+        /// the items before it removes the first one.
         /// </summary>
         IEnumerable<IPropertyItem> GetFlatListOfElementEntities(bool lowestLevelElementEntities = true);
 
@@ -50,6 +55,11 @@
         /// </summary>
         void Append(IEnumerable<IPropertyItem> interseptedEntities);
 
+        /// <summary>
+        /// Removes a single entity. To remove several, prefer
+        /// <see cref="PropertyTypeGroupItemRemoval.RemoveEntities"/>, which lets the group treat them
+        /// as one operation where it supports that.
+        /// </summary>
         void RemoveEntity(IPropertyItem propertyItem);
 
         /// <summary>
@@ -69,4 +79,37 @@
 
         string SecondaryCaption { get; }
     }
+
+    /// <summary>
+    /// Optional contract for groups that can remove many entities for less than the cost of as many
+    /// single removals.
+    /// </summary>
+    public interface IBulkRemovalTypeGroupItem : IPropertyTypeGroupItem
+    {
+        /// <summary>
+        /// Must leave the group as calling RemoveEntity for each item in order would.
+        /// </summary>
+        void RemoveEntityBatch(IReadOnlyCollection<IPropertyItem> propertyItems);
+    }
+
+    public static class PropertyTypeGroupItemRemoval
+    {
+        public static void RemoveEntities(this IPropertyTypeGroupItem groupItem, IEnumerable<IPropertyItem> propertyItems)
+        {
+            // The sequence may be a lazy view of the group's own children, so copy it before removing.
+            var itemsToRemove = new List<IPropertyItem>(propertyItems);
+            if (itemsToRemove.Count == 0)
+                return;
+
+            var bulkGroup = groupItem as IBulkRemovalTypeGroupItem;
+            if (bulkGroup != null)
+            {
+                bulkGroup.RemoveEntityBatch(itemsToRemove);
+                return;
+            }
+
+            foreach (IPropertyItem item in itemsToRemove)
+                groupItem.RemoveEntity(item);
+        }
+    }
 }
